SortFlags is a flags enum, so combinations such as Ascending | Descending, or UseColSort together with a direction, are legal values, yet nothing says what they mean. Every sort routine has to decode the bits itself and may do it differently. Define one documented rule that turns a sort request and a column's own Sort setting into a single direction, and make that rule available inside the grid.

SortFlags is marked [Flags] and has four members: None = 0, Ascending = 1, Descending = 2 and UseColSort = 4. The only guidance is the summary on each member, and UseColSort just says "Use each column's own Sort property". Because the type is a bit set, a caller can pass Ascending | Descending or UseColSort | Ascending. Neither combination is explained. Whoever writes sort code has to pick a precedence on the spot: does Descending beat Ascending, and do direction bits still count when UseColSort is set? That gap is in the enum itself, so the enum's file is where the rule belongs.

I want to spell the rule out twice. The public documentation on SortFlags states it for users. An internal helper placed next to the enums applies it, so grid code can call one function instead of testing bits by hand. I do not want to add a new member to SortFlags or renumber the existing ones. Column Sort values are probably stored and compared as these numbers, and callers rely on None, Ascending, Descending and UseColSort keeping their values. I also decide against a public API. The rule only has to be shared inside the assembly, so an internal sealed class with a private constructor is enough and works in the file's older style.

The rule is this. If the operation carries UseColSort, its own direction bits are ignored and the column's Sort value is used instead. The column value is only masked to its direction bits, and a UseColSort bit stored on a column has no effect, so there is no recursion. After that, only exactly Ascending or exactly Descending counts as a direction. Both bits, or neither, give None. I prefer this to a "Descending wins" precedence because a contradictory value should not quietly sort in one particular direction. IsDescending is a small wrapper for the most common question a comparer asks.

Some examples. Ascending | Descending (3) gives None. UseColSort | Ascending (5) with a column Sort of None gives None, because the Ascending bit on the operation is ignored. UseColSort (4) with a column Sort of Descending gives Descending, and IsDescending returns true. Plain Ascending with any column value gives Ascending. None of this changes the enum's values, so current uses of these flags, and of the other enums in the file such as CheckEnum.None and AutoSearchEnum, keep compiling and behaving the same. Sort code elsewhere probably still decodes the bits itself and can move to the helper later.

Tests should fix the truth table: every combination of the three bits against every column value, with particular attention to 3, to 7, and to a column value that has UseColSort set. They should also check that IsDescending agrees with GetDirection in every case.

@@ -3,6 +3,12 @@
 namespace C1.Win.C1FlexGrid
 {
 	/// <summary>Specifies the sort order of a column or of a sort operation.</summary>
+	/// <remarks>
+	/// Ascending and Descending are mutually exclusive: a value that carries both,
+	/// or neither, specifies no direction. When UseColSort is set, the direction
+	/// bits of the same value are ignored and each column's own Sort property
+	/// supplies the direction instead.
+	/// </remarks>
 	[Flags]
 	public enum SortFlags
 	{
@@ -133,4 +139,30 @@
 		/// <summary>A three-dimensional border.</summary>
 		Fixed3D
 	}
+
+	/// <summary>Interprets <see cref="SortFlags"/> values consistently.</summary>
+	internal sealed class SortFlagsHelper
+	{
+		private SortFlagsHelper() {}
+
+		/// <summary>
+		/// Returns the effective direction (Ascending, Descending or None) for a column,
+		/// given the flags of a sort operation and the column's own Sort setting.
+		/// </summary>
+		internal static SortFlags GetDirection(SortFlags order, SortFlags colSort)
+		{
+			if ((order & SortFlags.UseColSort) != 0)
+				order = colSort;
+			SortFlags dir = order & (SortFlags.Ascending | SortFlags.Descending);
+			if (dir == SortFlags.Ascending || dir == SortFlags.Descending)
+				return dir;
+			return SortFlags.None;
+		}
+
+		/// <summary>Returns true if the flags resolve to a descending sort.</summary>
+		internal static bool IsDescending(SortFlags order, SortFlags colSort)
+		{
+			return GetDirection(order, colSort) == SortFlags.Descending;
+		}
+	}
 }
